Several checks in the DMS tests claim that a call refuses locally and sends nothing. Examples are AtualizaAgendaOficinaDMS while CodigoDMS is unset, ExcluiVeiculoDMS without a preferred store, and the static MontaUrl. The tests only look at the returned message or value. None of them confirms that no request reached the test back-end. A regression that sends the request and still reports the local error would pass unnoticed. The tests should be able to assert "nothing was sent" for these cases. A failure should name the request that leaked out, so it is easy to diagnose.

Most checks in these tests go through Confere. Confere asserts that the call succeeded, then reads the newest REQUISICAO row. It expects that row's endpoint to start with "comandos/" plus the lower-cased name and ".ashx {", and it looks for a fragment of the JSON. That covers the positive side well, because each successful call is pinned to the endpoint it reached. There is no counterpart for the negative side.

The comment above the `sem` call in OficinaEHistorico says the call fails with its own message "instead of sending a request". The test only compares `sem.MensagemErro` with "Usuário não possui correspondência no DMS.". Likewise, the Veiculos test says ExcluiVeiculoDMS refuses locally once IdEmpresaPreferencia is 0 and persisted. It checks only `Assert.False` and the text "Loja de preferência não selecionada.". In Promocoes, MontaUrl is described as static and as making no request, yet only its returned path is checked. In all three places the claim about what did not happen goes unverified.

The missing piece is small: something that counts the rows in REQUISICAO. I add a `Requisicoes()` helper that runs `select count(*) from REQUISICAO` and converts the result with Convert.ToInt64. The type the database layer returns for a count probably differs between drivers (int, long or decimal), and Convert.ToInt64 on an object handles all of them. A second helper, `NadaEnviado(long antes)`, asserts that the count still equals the number taken before the call. Its failure message includes the ENDPOINT of the newest row, so a leak shows which endpoint it hit rather than a bare pair of numbers.

I considered tightening Confere itself so that each call must add exactly one row. That would need a count taken before every call at every call site, which makes the whole file heavier for a different purpose. Comparing against the highest ID instead of the count would also work. The count is simpler and just as exact here, because rows are only ever added. The goal is to assert an absence, so a separate helper used only where the code promises no request keeps Confere unchanged. No existing check is loosened.

Where the count is taken matters. In Veiculos, CarregaGravaConfiguracoes(GRAVAR) runs just before the refused call, and persisting the configuration may well post something itself. So `antes` is read after that line and right before ExcluiVeiculoDMS. In OficinaEHistorico the count is taken after Entra has logged in and immediately before the `sem` call, so login traffic does not matter. In Promocoes it is taken after BuscaPromocao and PossuiCategoriaPromo and wraps only the MontaUrl assertion. That way the check says nothing about whether PossuiCategoriaPromo makes a request, which the comments never claim.

Take OficinaEHistorico as an example. Suppose the table holds N rows when `antes` is read. Today, if AtualizaAgendaOficinaDMS posted to its endpoint and still returned the "Usuário não possui correspondência no DMS." message, the test would pass with N+1 rows and nobody would know. With the new check, Requisicoes() returns N+1 against `antes` = N. The assertion fails with "Requisição inesperada: " followed by the endpoint, for example one starting with "comandos/atualizaagendaoficinadms". With correct behaviour both counts are N and the test goes on to set CodigoDMS to 7 as before.

The ExcluiVeiculoDMS case works the same way. If the local guard on IdEmpresaPreferencia were bypassed and the request went out to ExcluiVeiculo, the count would grow by one. The test would fail even though the returned false and the message might look right. For MontaUrl, any future change that made it fetch something would show up the same way.

The comments next to these checks need adjusting so they describe what is now asserted. The OficinaEHistorico comment says the row count stays where it was, and the Veiculos comment says the refusal sends nothing. The MontaUrl comment already says it makes no request and stays accurate. The new helpers are private to the test class and change nothing that the other tests rely on. Confere's behaviour and every existing assertion stay as they are.

@@ -47,14 +47,28 @@
             Assert.Contains(trecho, r);
         }
 
+        // Número de requisições que o stand-in registrou até agora; serve para confirmar que uma chamada recusada localmente não saiu
+        long Requisicoes()
+        {
+            return Convert.ToInt64(Sql("select count(*) from REQUISICAO"));
+        }
+
+        // Nenhuma requisição nova desde a contagem antes; a mensagem mostra o último endpoint para facilitar o diagnóstico
+        void NadaEnviado(long antes)
+        {
+            Assert.True(antes == Requisicoes(), "Requisição inesperada: " + Sql("select ENDPOINT from REQUISICAO order by ID desc limit 1"));
+        }
+
         [Fact]
         public void OficinaEHistorico()
         {
             Aplicacao dms = Entra(TModuloApp.Geral);
             // While CodigoDMS is unset, this call fails with its own message instead of sending a
-            // request.
+            // request, so the REQUISICAO row count stays where it was.
+            long antes = Requisicoes();
             TMobAtualizaAgendaOficinaResultado sem = app.AtualizaAgendaOficinaDMS(1, 1, 5, 100, "S", "N", "9BWCHASSI01");
             Assert.Equal("Usuário não possui correspondência no DMS.", sem.MensagemErro);
+            NadaEnviado(antes);
             // Once CodigoDMS is set to 7 and persisted, the requests that follow carry it as
             // Usuario and UsuarioAcao.
             app.Configuracoes.CodigoDMS = 7;
@@ -114,11 +128,15 @@
             Confere(app.BuscaEstoqueModelo(dt, true, false, 1, 1, 1, "TORVILIO") && dt.Count() == 0, "BuscaEstoqueModelo", "\"Marca\":\"TORVILIO\"");
 
             // With IdEmpresaPreferencia set to 0 and persisted, ExcluiVeiculoDMS refuses locally
-            // with the preference-store message, so a chosen store is a precondition of that call.
+            // with the preference-store message and sends nothing, so a chosen store is a
+            // precondition of that call. The count is taken after saving the configuration, so
+            // only the refused call itself is checked.
             app.Configuracoes.IdEmpresaPreferencia = 0;
             app.CarregaGravaConfiguracoes(TTipoConfiguracao.GRAVAR);
+            long antes = Requisicoes();
             Assert.False(app.ExcluiVeiculoDMS(40, "9BWCHASSI01", "ABC1D23", "Ana", ""));
             Assert.Equal("Loja de preferência não selecionada.", app.getMensagemErro());
+            NadaEnviado(antes);
         }
 
         [Fact]
@@ -204,7 +222,9 @@
             Assert.False(app.PossuiCategoriaPromo(p, 3));
             // MontaUrl is static and makes no request: id 7 combined with the external folder
             // gives the promotion image path shown.
+            long antes = Requisicoes();
             Assert.Equal("externo/imagens_app_7.jpg", Utils.MontaUrl("7", app.Configuracoes.S3ExternalFolder, TMontaUrlTipo.PROMOCAO, TTipoRecurso.IMAGEM));
+            NadaEnviado(antes);
         }
 
         [Fact]
